When an established chat connection fails, the player stays cut off until something calls Connect again. That call empties the chat and, in the QNA room, draws a new anonymous number. The chat should return to the same room and channel by itself: a handful of tries on the existing ten-second poll, none spent while there is no network, short progress lines, and a final "Disconnected" if all fail. Earlier lines and the anonymous number should survive, and failed retries should not print stack traces. Disconnect must stop the retrying. A first connection that fails stays failed, as now.

The place where a connection dies today is the OnError handler. It prints the stack trace if there is an exception, sets isConnected and isConnecting to false, and stops there. Nothing in it starts a new attempt, and nothing records that the connection had been a working one. From the player's side the chat goes quiet, possibly with a stack trace as the last line, and stays that way until some other code calls Connect.

The polling coroutine does not help either. The comment on networkState_passCheck says that once OnConnect has set the flag, the loop only records reachability. The branch that compares networkState with next and calls Disconnect is therefore for the time before the first successful connection. After that the loop keeps waking up and does nothing useful with what it learns, which makes it a natural home for the repair.

Calling the public Connect again from the loop would be the shortest fix, but it does two things that are wrong for a restored connection. It draws a new randomId when the room is QNA, so a person who was asking a question under one number comes back as somebody else. And the OnConnect handler clears list_message unconditionally, so the conversation disappears at the moment the link recovers. Both make sense for a fresh visit to a room and neither does for a short drop.

So I split the method. Connect keeps its signature, its checks and the drawing of the number, and then hands over to a private Open that does the SDK work. Open takes a flag saying whether this is a restoration. Because the handlers are anonymous delegates, they capture that flag, the room and the channel name directly, and no extra field is needed to tell the two cases apart.

For the state I want as little as possible. One field, reconnect_channel, holds the channel name to return to, and null means there is nothing to restore. It is set in OnConnect, so only a connection that really existed qualifies. A first attempt that fails leaves it null and behaves as it does now. The alternative is to schedule a retry inside OnError, but then the handler would have to work out whether the user had left in the meantime, while the loop can simply look at the current state.

Reconnect then reads naturally. It returns if there is no channel to restore, or if a connection is open or pending. It also returns when Application.internetReachability is NotReachable, before touching the counter, so a long tunnel does not use up the attempts. Otherwise it counts one attempt, adds a line such as "Reconnecting 1/5" and calls Open with the stored room and channel.

The attempts need a limit, because a rejected login or a closed channel would otherwise fill the chat with notices forever. Five is in the same spirit as the other small private limit here, list_ban_max. OnConnect sets the counter back to zero, so a link that drops now and then gets the full five each time. When the limit is reached I clear the state and add "Disconnected" directly. Going through Disconnect would also reset room and channel, which OnError leaves alone today, and Send probably relies on channel being set.

Disconnect has to win over all of this. It already resets its state whether or not a connection is open, and that is the right spot for Reconnect_Clear, since in the gap between two attempts both flags are false. Connect clears as well before it opens, so choosing another room during a gap cannot leave the old channel waiting to be restored.

The stack trace deserves a closer look. When a live connection breaks, printing it is today's behaviour and I leave it. A failed retry would print another one each time, and a few traces between chat lines are only noise. The handler of a restored connection can also see a later, genuine drop, so the flag alone is not enough to decide. I test isReconnect together with isConnecting before the latter is reset, which is true only while the attempt is still pending.

Take a player in room "r1" with 40 lines, well below the cap, whose connection fails with an exception. Under the present lines the trace makes it 41, isConnected is false, and nothing more happens; a later Connect that succeeds empties the list. Under the new lines the next round adds "Reconnecting 1/5". If that fails, the following one adds "Reconnecting 2/5". If the second succeeds, all 43 lines are still there when the handler goes on to take the new channel, and reconnect_count is 0 again.

For the QNA room, suppose randomId is 42 when the link drops. Today the way back is Connect, which draws again from 0 up to but not including 1000000, so 42 is almost certainly lost. With the split, only Connect draws and Open never touches the number, so the player is still 42 afterwards. If every attempt fails, the lines run from "Reconnecting 1/5" to "Reconnecting 5/5". The following round adds "Disconnected", and later rounds do nothing because reconnect_channel is null.

The login data may change during a gap. Connect needs an id and a nickname, so Reconnect checks both before it tries, and treats a missing one like a used-up limit rather than logging in with an empty value. Two points about the SDK still have to be checked: whether it tidies up the broken connection when Init and the rest run again, and whether a dropped link ever raises the channel-left event. That event probably ends in Disconnect, which would cancel the restoration.

For the rest of the program nothing needs adapting. The component is added by type to the addon object, it is reached through the sendbird property on addon, and a save test adds an entry to list_ban; none of that changes. Connect and Disconnect keep their signatures. What a caller can notice is that isConnecting may become true without a call of its own, and that the new notice lines go through Add_Text like any others.

A test should drive the handler events and the loop rounds rather than a real server. It should pin down that an error after a successful connect leads to a new attempt with the same channel, that lines and randomId survive it, and that an error before any success leads to none. It should also check that Disconnect during a gap stops further attempts, that an unreachable network leaves the counter alone, and that a fifth failure is followed by exactly one "Disconnected".

@@ -4,7 +4,8 @@
  * go through OnMessageRecieved, which drops blocked senders and parses the '<'-separated format
  * that Send produces. Every displayed line ends up in Add_Text, which appends to a capped list and
  * bumps ver. The block list is loaded from PlayerPrefs in Start, saved on pause and quit, and a
- * coroutine polls reachability every ten seconds.
+ * coroutine polls reachability every ten seconds. The same coroutine restores a connection that
+ * failed after it had been established, keeping the room, the lines and the anonymous number.
  */
 using UnityEngine;
 using System.Collections;
@@ -97,11 +98,24 @@
 	public bool isConnecting{ get; private set; }
 	public bool isConnected{ get; private set; }
 	/// <summary>
-	/// Set in OnConnect; once it is set, checkNetworkConnection only records the state and no
-	/// longer disconnects.
+	/// Set in OnConnect; once it is set, checkNetworkConnection no longer disconnects on a change
+	/// of the state. It records the state and leaves lost connections to Reconnect.
 	/// </summary>
 	private bool networkState_passCheck;
 	private NetworkReachability networkState;
+	/// <summary>
+	/// Channel that Reconnect returns to after a drop. Set in OnConnect, so a first attempt that
+	/// fails is not retried; null when there is nothing to restore.
+	/// </summary>
+	private string reconnect_channel;
+	/// <summary>
+	/// Attempts made since the connection was lost. OnConnect sets it back to zero.
+	/// </summary>
+	private int reconnect_count;
+	/// <summary>
+	/// Reconnect gives up once this many attempts have failed in a row.
+	/// </summary>
+	private int reconnect_max = 5;
 	public void Connect( string room, string channel ){
 		// All rooms share the KOREAN channel, so a room name is needed to tag and filter messages.
 		// A user id and a nickname are also required.
@@ -114,6 +128,15 @@
 			this.randomId = UnityEngine.Random.Range( 0, 1000000 );
 		}
 
+		// A new request replaces any connection that was waiting to be restored.
+		this.Reconnect_Clear();
+		this.Open( room, channel, false );
+	}
+	/// <summary>
+	/// Does the SDK part of connecting for both Connect and Reconnect. With isReconnect the lines
+	/// on display are kept, and randomId is never touched here.
+	/// </summary>
+	private void Open( string room, string channel, bool isReconnect ){
 		// Init, Login and Join run before the handler is set and Connect is called, so every event
 		// reaches the handlers below.
 		SendBirdSDK.Init( APP_ID );
@@ -122,8 +145,13 @@
 
 		SendBirdEventHandler handler = new SendBirdEventHandler();
 		handler.OnConnect += delegate( object sender, OnConnectEventArgs e ) {
-			// Clears the lines from any earlier connection.
-			list_message.Clear();
+			// A restored connection continues the same conversation, so its lines stay. Any other
+			// connection clears the lines from the earlier one.
+			if( !isReconnect ){ list_message.Clear(); }
+
+			// From here on a drop is repaired by Reconnect, with the full number of attempts.
+			this.reconnect_channel = channel;
+			this.reconnect_count = 0;
 
 			this.channel = e.Channel;
 			MyDebug.print( this.channel.url );
@@ -137,9 +165,13 @@
 			networkState_passCheck = true;
 		};
 		handler.OnError += delegate( object sender, OnErrorEventArgs e ) {
-			if( e.Exception != null ){
+			// Only the loss of a connection or a failed first attempt shows its stack trace. A failed
+			// retry already has its own notice from Reconnect.
+			bool isRetry = isReconnect && this.isConnecting;
+			if( e.Exception != null && !isRetry ){
 				Add_Text( e.Exception.StackTrace );
 			}
+			// reconnect_channel is left as it is, so Reconnect can pick the connection up again.
 			this.isConnected = false;
 			this.isConnecting = false;
 		};
@@ -176,6 +208,8 @@
 		}
 		this.isConnecting = false;
 		this.isConnected = false;
+		// Between two attempts both flags are false, so the retrying is stopped in every case too.
+		this.Reconnect_Clear();
 		this.room = string.Empty;
 		this.channel = null;
 	}
@@ -278,7 +312,41 @@
 				}
 				networkState = next;
 			}
-		}
+
+			Reconnect();
+		}
+	}
+
+	/// <summary>
+	/// Runs once per round of checkNetworkConnection and makes at most one attempt each time. Does
+	/// nothing unless an established connection was lost.
+	/// </summary>
+	private void Reconnect(){
+		if( string.IsNullOrEmpty( this.reconnect_channel ) ){ return; }
+		if( this.isConnected || this.isConnecting ){ return; }
+		// Waiting for the network does not use up an attempt.
+		if( Application.internetReachability == NetworkReachability.NotReachable ){ return; }
+
+		// Connect requires a user id and a nickname, and they may be gone by now.
+		bool isLoggedOut = string.IsNullOrEmpty( this.id ) || string.IsNullOrEmpty( addon.ins.social.nickname );
+		if( isLoggedOut || this.reconnect_count >= this.reconnect_max ){
+			// room and channel stay set, as they do after any other error.
+			this.Reconnect_Clear();
+			Add_Text( "Disconnected" );
+			return;
+		}
+
+		// Example: the second attempt after a drop shows "Reconnecting 2/5".
+		++this.reconnect_count;
+		Add_Text( string.Format( "Reconnecting {0}/{1}", this.reconnect_count, this.reconnect_max ) );
+		this.Open( this.room, this.reconnect_channel, true );
+	}
+	/// <summary>
+	/// Forgets the lost connection, so Reconnect stays idle until the next OnConnect.
+	/// </summary>
+	private void Reconnect_Clear(){
+		this.reconnect_channel = null;
+		this.reconnect_count = 0;
 	}
 
 	/// <summary>
